The kit swap is only checked on the uniform selection screen. Nothing shows that the kit chosen there is the one the teams wear once the match opens, kicks off, reaches half time and plays the second half. A choice that is silently reset on the way to the pitch would pass every current test. The tests should also confirm that a fixture nobody touches is played in both clubs' A kits. Kit checks should be as easy to state at any point of a match as they are in the swap test today.

The only place that checks kit colours today is the KitSwap fact. It builds a local lambda, kits, which takes two flags, homeB and awayB. It reads g.currentHomeTeam and g.currentAwayTeam and asserts the three home and three away material colours against the team tables. A B kit is TeamMaterialCorB then TeamMaterialCorA, which swaps the first two colours. The third colour, TeamMaterialCorC, is always the same. The fact walks the four kit buttons and checks each step, but it never leaves the selection screen. Every assertion runs while the game sits in uniform selection.

That leaves the purpose of the screen untested. A player picks a kit so the team wears it in the match. If opening the match, kicking off, or restarting after half time wrote the team's default colours back into HomeMaterialCorA and the others, no current test would notice. MatchDay goes through the whole flow from selection to the final whistle, but it never looks at a colour. KitSwap looks at colours but never plays.

The check is already written once, and it is sound. Because it is a lambda inside one fact, no other test can use it. I could copy it into a second fact, but that would give two copies of a twelve-term comparison that must agree on what a B kit is. Instead I move the check into a static helper next to the other small helpers such as Clock, Team and Sounds. It takes the same two flags and reads Scene.Game itself, the way Gui and Match do. KitSwap then calls it exactly as it called the lambda, and the assertions stay the same. The local g in KitSwap is used only by the lambda, so it goes with it.

I keep the helper's argument order as home then away, because the lambda uses that order. Each flag means "this side wears its B kit". The helper keeps the two separate Assert.Equal calls, home first and away second. That way a failure still says which side is wrong, as it does today.

With the helper in place, MatchDay can state two things it has no reason not to. Right after UniformSelection, an untouched fixture shows both A kits, which is the same fact KitSwap opens with. Right after StartMatch, when the scoreboard reads 0-0, the untouched choice is still what is worn. These are one line each and sit beside assertions that are already there. They cover the simplest path, where the player never presses a kit button.

The new fact covers the other path, where the player changes something and it has to survive. I start a career as KitSwap does, with Play.Start(2) and Play.Career(3), and press UniformSelection. Then I press HomeKitB, AwayKitB and HomeKitA. That leaves home in A and away in B, the mixed state that catches a reset of either side and a swap of sides. It also includes an undone choice, so a screen that applies the first press it sees and ignores later ones would fail. I assert Kits(false, true) on the selection screen first. That pins the starting point, so a later failure clearly comes from the match and not from the buttons.

After that, the same assertion follows each step of the match. OpenMatch is the first step, then StartMatch, where I also assert GameState.MatchPlay as MatchDay does. Next is EndHalf() with no score, which should land in GameState.MatchHalfTime as it does in MatchDay, then StartMatch again for the second half. The last step is the second EndHalf(), which for a level league match ends in GameState.MatchEnd, as the Bonus helper already relies on. Asserting the state at each step keeps a kit failure from being confused with a flow that stopped somewhere else.

As an example, take team indices h and a on the selection screen after those three presses. Today nothing checks anything beyond that point, so a match that put TeamMaterialCorA[a] back into AwayMaterialCorA at kick-off would pass. With the new fact, Kits(false, true) expects AwayMaterialCorA to be TeamMaterialCorB[a] and AwayMaterialCorB to be TeamMaterialCorA[a]. The same reset would then fail at the StartMatch step, and the message would come from the away assertion. For an untouched fixture in MatchDay, Kits(false, false) expects HomeMaterialCorA to equal TeamMaterialCorA[h] both on the selection screen and in play.

There are a few edge cases. The helper reads currentHomeTeam and currentAwayTeam on each call, so it always compares against the fixture being played and not one captured earlier. If a team's A and B colours happened to be equal, the check would pass in either kit. That is already true of KitSwap and is a weakness of the data, not the helper. EndHalf without a score leaves 0-0, so the league match ends after the second half with no extra time. The scoreboard and other flow are not touched. I deliberately do not assert what the next fixture starts with, because nothing here establishes whether a choice should carry over between matches.

No names that other files might use change. The helper is new and private to the test class, and the facts keep their names. KitSwap checks exactly what it did before. MatchDay gains two assertions and loses none. The new fact adds the guarantee that a chosen kit is the kit played in, through both halves.

@@ -70,6 +70,17 @@
         return AudioSource.Started.Select(a => a.name).ToList();
     }
 
+    // The home and away materials wear each side's A kit, or its B kit (first two colours swapped).
+    static void Kits(bool homeB, bool awayB)
+    {
+        GameManager g = Scene.Game;
+        int h = g.currentHomeTeam, a = g.currentAwayTeam;
+        Assert.Equal(new[] { homeB ? g.TeamMaterialCorB[h] : g.TeamMaterialCorA[h], homeB ? g.TeamMaterialCorA[h] : g.TeamMaterialCorB[h], g.TeamMaterialCorC[h] },
+            new[] { g.HomeMaterialCorA.color, g.HomeMaterialCorB.color, g.HomeMaterialCorC.color });
+        Assert.Equal(new[] { awayB ? g.TeamMaterialCorB[a] : g.TeamMaterialCorA[a], awayB ? g.TeamMaterialCorA[a] : g.TeamMaterialCorB[a], g.TeamMaterialCorC[a] },
+            new[] { g.AwayMaterialCorA.color, g.AwayMaterialCorB.color, g.AwayMaterialCorC.color });
+    }
+
     [Fact]
     public void MatchDay()
     {
@@ -79,6 +90,7 @@
         DataManager.Match fixture = Scene.Data.Matches(3).First(m => m.HomeTeamID == team || m.AwayTeamID == team);
         Play.Press(ClickType.UniformSelection);
         Assert.Equal(GameState.UniformSelection, Gui.gameState);
+        Kits(false, false);
         Assert.Equal(new[] { Team(fixture.HomeTeamID), Team(fixture.AwayTeamID), "league - Round 1 (" + Scene.Game.TeamStadiumName[fixture.HomeTeamID] + ")" },
             new[] { Gui.UniformSelectionHomeTeamNameLabel.text, Gui.UniformSelectionAwayTeamNameLabel.text, Gui.UniformSelectionMatchInfoLabel.text });
         Play.Press(ClickType.OpenMatch);
@@ -87,6 +99,7 @@
         Play.Press(ClickType.StartMatch);
         Assert.Equal(GameState.MatchPlay, Gui.gameState);
         Assert.Equal("0-0", Gui.MatchScoreboardLabel.text);
+        Kits(false, false);
 
         // The stick runs the character; a shot queued with the ball at its feet is taken.
         SoccerPlayerBehaviour character = Scene.Game.characterBehaviour;
@@ -291,24 +304,43 @@
         Play.Start(2);
         Play.Career(3);
         Play.Press(ClickType.UniformSelection);
-        GameManager g = Scene.Game;
-        Action<bool, bool> kits = (homeB, awayB) =>
-        {
-            int h = g.currentHomeTeam, a = g.currentAwayTeam;
-            Assert.Equal(new[] { homeB ? g.TeamMaterialCorB[h] : g.TeamMaterialCorA[h], homeB ? g.TeamMaterialCorA[h] : g.TeamMaterialCorB[h], g.TeamMaterialCorC[h] },
-                new[] { g.HomeMaterialCorA.color, g.HomeMaterialCorB.color, g.HomeMaterialCorC.color });
-            Assert.Equal(new[] { awayB ? g.TeamMaterialCorB[a] : g.TeamMaterialCorA[a], awayB ? g.TeamMaterialCorA[a] : g.TeamMaterialCorB[a], g.TeamMaterialCorC[a] },
-                new[] { g.AwayMaterialCorA.color, g.AwayMaterialCorB.color, g.AwayMaterialCorC.color });
-        };
-        kits(false, false);
+        Kits(false, false);
         Play.Press(ClickType.HomeKitB);
-        kits(true, false);
+        Kits(true, false);
         Play.Press(ClickType.AwayKitB);
-        kits(true, true);
+        Kits(true, true);
         Play.Press(ClickType.HomeKitA);
-        kits(false, true);
+        Kits(false, true);
         Play.Press(ClickType.AwayKitA);
-        kits(false, false);
+        Kits(false, false);
+    }
+
+    [Fact]
+    public void KitChoiceWornThroughMatch()
+    {
+        Play.Start(2);
+        Play.Career(3);
+        // Home back to A after trying B, away in B.
+        Play.Press(ClickType.UniformSelection);
+        Play.Press(ClickType.HomeKitB);
+        Play.Press(ClickType.AwayKitB);
+        Play.Press(ClickType.HomeKitA);
+        Kits(false, true);
+        // The choice holds through the opening, the kick-off, half time and the second half.
+        Play.Press(ClickType.OpenMatch);
+        Kits(false, true);
+        Play.Press(ClickType.StartMatch);
+        Assert.Equal(GameState.MatchPlay, Gui.gameState);
+        Kits(false, true);
+        EndHalf();
+        Assert.Equal(GameState.MatchHalfTime, Gui.gameState);
+        Kits(false, true);
+        Play.Press(ClickType.StartMatch);
+        Assert.Equal(GameState.MatchPlay, Gui.gameState);
+        Kits(false, true);
+        EndHalf();
+        Assert.Equal(GameState.MatchEnd, Gui.gameState);
+        Kits(false, true);
     }
 
     [Fact]
